An administrator deciding which sessions to log out sees only the raw start and last-active times, and has to work out how stale a session is without knowing when those values were read. A session should say how long it had been open and how long idle at the moment its details were read, and expose that moment, both durations, and a check for being idle at least a given time. The descriptive text should end with both durations in readable form. When the server supplied no time, the duration is unknown and left out. The existing text lines stay as they are.

The class takes the details of a server session out of a SessionInfo once, in the constructor, and afterwards only hands them back. Among those details are mLastActive and mStartTime, and the text ends with "Started At" and "Last Active" lines that print these two values as they came. That is accurate, but it leaves the question an administrator actually has to a mental subtraction: is anyone still using this session?

The subtraction is also missing one of its operands. The values are a snapshot, and nothing records when it was taken. If a list of sessions has been on screen for twenty minutes, comparing "Last Active" with the wall clock overstates the idle time by up to twenty minutes, because the user may have been busy the whole while and the object has no way to know.

So the cause is a missing fact more than missing arithmetic. I need the moment of the copy, and the constructor is the right place to take it. ActiveSessionCollection passes the result of GetSessionInfo straight into the constructor, so the session details are fetched immediately before the constructor body runs. Reading the clock there gives a capture time very close to the fetch, per session, with no change to the constructor's parameters.

The tempting alternative is to have IdleTime subtract mLastActive from DateTime.Now on every read. I reject it because it mixes a frozen value with a moving one. The idle time would grow for as long as the object lives, even for a user who is typing, and that is exactly the wrong hint next to a logout action. Measuring up to the capture time keeps the durations as frozen as the values they come from, which matches what the header comment already promises about not following later server changes.

The other alternative is to leave the class alone and let each screen do the calculation. That still needs the capture time from somewhere, and each screen would then have to settle for itself what to do with absent times and clock differences. Those rules belong next to the fields they concern, so I keep them in a single private method, ElapsedAtCapture, which both OpenTime and IdleTime go through.

Absent times need care. If the server leaves LastActive unset, the field holds DateTime.MinValue, and a plain subtraction reports an idle time of some two thousand years. Returning zero would be just as misleading in the other direction, since it claims the session is fresh. I make both durations nullable, so unknown is a distinct answer, and a caller has to face it rather than receive a plausible number.

Clocks are the second concern. The server's time and the time on the machine that builds the object can differ slightly, so a session active a second ago may carry a last-active time just ahead of the capture time. I clamp a negative result to zero, because a negative idle time has no meaning to anyone. The clamp hides small skew only in that direction; a client clock that runs fast still inflates the durations by the same amount, and I accept that.

Time zones are related. I convert both operands with ToUniversalTime before subtracting, so a UTC value and a local value compare correctly, and a daylight-saving change between start and capture does not add or lose an hour. A value whose Kind is unspecified is treated as local time. Whether the server ever sends UTC values marked as unspecified still has to be checked; if it does, the durations would be off by the zone offset, and the place to mend that would be ElapsedAtCapture.

Take a session started on 5 March at 09:10, last active at 13:45 and read at 14:30. Today the text ends with those two timestamps, formatted for the current culture, and the 14:30 appears nowhere. With the new behaviour the same two lines are followed by "Open For: 5 h 20 min" and "Idle For: 45 min", OpenTime and IdleTime hold those spans, and IsIdleFor with thirty minutes answers true.

Now take one started on 3 March at 08:00, last active on 5 March at 14:29:40 and read at 14:30:00. The text today again ends in two timestamps that look much like the first session's. The new ending is "Open For: 2 d 6 h" and "Idle For: less than a minute", and IsIdleFor with thirty minutes answers false. A long-running session that is in use becomes easy to tell from an abandoned one, which the start time on its own does not achieve.

For the wording I keep two units at most and round down: minutes under an hour, hours and minutes under a day, days and hours beyond that. Seconds would suggest a precision that the capture time does not have. Callers who need exact figures have the TimeSpan values, so the text can stay coarse. IsIdleFor compares the exact span with an inclusive bound, so a session idle for precisely the given time counts, and one with an unknown last-active time never does. I take no position on what threshold makes a session stale; that is the caller's policy.

FriendlyName is shown by callers as multi-line text, so the new lines will appear wherever it is displayed. I put them after the existing ones and leave those unaltered, so anything that relies on the earlier lines still finds them in the same order. A display with a fixed height may need a little more room, and a grid that generates its columns from public properties would probably pick up CapturedAt, OpenTime and IdleTime; both are worth a look when this goes in.

The capture time is one more field in a serializable object. If instances travel between client and server for the save, both ends probably need the same build, as with any field added to such a class. I store it as an ordinary local DateTime, beside LastActive and StartTime, so that a screen can show all three without special handling. I deliberately add no automatic logout based on the idle time, because the snapshot may be out of date by the time someone acts on it, and ending a session should remain an explicit decision.

Tests should build a session from a SessionInfo with times set relative to the current clock and allow a small tolerance, since the constructor reads the clock itself. They should pin down that both durations equal the distance from CapturedAt, that they do not change when read again later, that a last-active time in the near future gives zero, and that DateTime.MinValue gives null, no "Idle For" line and a false IsIdleFor. The unit boundaries at one minute, one hour and one day deserve cases through the text, with start times placed a few seconds clear of each boundary so that the running clock cannot tip them over.

@@ -1,6 +1,7 @@
 /*
  * Copies the details of one server-side session out of a SessionInfo into read-only fields, once,
- * at construction, so the values do not follow later server changes. ToString turns them into
+ * at construction, so the values do not follow later server changes. The moment of the copy is kept
+ * as well, and the open and idle times are measured up to it. ToString turns the details into
  * multi-line text, which FriendlyName also returns. The only write path is LogOut: it clears an
  * active flag and then saves, and the update step drops the session on the application server only
  * when that flag is cleared.
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Read only wrapper class for the SessionInfo class, provides more descriptive string representation,
+	/// tells how long the session had been open and idle when its details were read,
 	/// and also allows logout of sessions from the system.
 	/// </summary>
 	[Serializable]
@@ -85,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the session had gone without activity when its details were read. Null when the
+		/// server gave no last activity time.
+		/// </summary>
+		public TimeSpan? IdleTime
+		{
+			get
+			{
+				return ElapsedAtCapture(mLastActive);
+			}
+		}
+
 		DateTime mStartTime;
 		public DateTime StartTime
 		{
@@ -94,6 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the session had been open when its details were read. Null when the server gave
+		/// no start time.
+		/// </summary>
+		public TimeSpan? OpenTime
+		{
+			get
+			{
+				return ElapsedAtCapture(mStartTime);
+			}
+		}
+
+		DateTime mCapturedAt;
+		/// <summary>
+		/// When the details were copied, in local time on the machine that built this instance.
+		/// OpenTime and IdleTime are measured up to this moment, so they do not grow afterwards.
+		/// </summary>
+		public DateTime CapturedAt
+		{
+			get
+			{
+				return mCapturedAt;
+			}
+		}
+
 		string mSessionTypeName;
 		public string SessionTypeName
 		{
@@ -109,7 +148,8 @@
 
 		/// <summary>
 		/// Each field gets its own line ending in a newline, so callers that show FriendlyName get
-		/// multi-line text.
+		/// multi-line text. The open and idle times come last, and each is left out when the server
+		/// gave no time to measure it from.
 		/// </summary>
 		public override string ToString()
 		{
@@ -123,7 +163,61 @@
 			sb.AppendFormat("Started At: {0}\n", mStartTime);
 			sb.AppendFormat("Last Active: {0}\n", mLastActive);
 
+			AppendElapsed(sb, "Open For", OpenTime);
+			AppendElapsed(sb, "Idle For", IdleTime);
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether the session had been idle for at least the given time when its details were read.
+		/// A session whose last activity time is unknown never counts as idle.
+		/// </summary>
+		public bool IsIdleFor( TimeSpan minimum )
+		{
+			TimeSpan? idle = IdleTime;
+
+			return idle.HasValue && idle.Value >= minimum;
+		}
+
+		/// <summary>
+		/// Time from the given moment up to the capture of the details. Null when the moment was
+		/// never set, and zero when it lies ahead of the capture, which happens when the server
+		/// clock runs slightly ahead of the local one.
+		/// </summary>
+		private TimeSpan? ElapsedAtCapture( DateTime since )
+		{
+			if (since == DateTime.MinValue)
+				return null;
+
+			// Compared in universal time, so mixed kinds and daylight saving changes do not distort it.
+			TimeSpan elapsed = mCapturedAt.ToUniversalTime() - since.ToUniversalTime();
+
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		private static void AppendElapsed( StringBuilder sb, string label, TimeSpan? elapsed )
+		{
+			if (elapsed.HasValue)
+				sb.AppendFormat("{0}: {1}\n", label, DescribeElapsed(elapsed.Value));
+		}
+
+		/// <summary>
+		/// Gives at most two units and rounds down, since the capture time is not exact enough to
+		/// make seconds meaningful.
+		/// </summary>
+		private static string DescribeElapsed( TimeSpan elapsed )
+		{
+			if (elapsed < TimeSpan.FromMinutes(1))
+				return "less than a minute";
+
+			if (elapsed < TimeSpan.FromHours(1))
+				return string.Format("{0} min", elapsed.Minutes);
+
+			if (elapsed < TimeSpan.FromDays(1))
+				return string.Format("{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+
+			return string.Format("{0} d {1} h", elapsed.Days, elapsed.Hours);
 		}
 
 		#endregion
@@ -145,6 +239,9 @@
 			mLastActive          = session.LastActive;
 			mStartTime           = session.StartTime;
 			mSessionTypeName     = CountableKey.GetDisplayName(session.SessionType);
+
+			// Callers fetch the SessionInfo just before this, so now is close to when it was read.
+			mCapturedAt          = DateTime.Now;
 		}
 		#endregion
 
